When a parking record is malformed or cut short, the parser stops quietly and keeps whatever entries it finished. Callers cannot tell a clean record from a damaged one without comparing counts themselves. They also never learn that the stream delivered fewer bytes than the header promised, that bytes were left over after the last entry, or what error stopped decoding. Callers that load airport data should be able to see whether a parking record was decoded completely and, if not, why. Parsing must keep going exactly as far as it does today.

Today the constructor reads the 6-byte header, then reads `size - 6` body bytes into `data`. It ignores `retVal`, so a short read goes unnoticed. `data` is allocated at full size, so its unread tail stays zero and the loop walks over those zeros as if they were real entries. Decoding sits inside a bare `catch { }`. Any out-of-range read from `BitConverter` or `Encoding.ASCII.GetString` ends the loop and leaves no trace. The comment says `numParkings` keeps the declared count even when fewer entries are parsed. So the only evidence of trouble is a mismatch between `numParkings` and `parkings.Count`, and nothing in the class points callers to it.

What is missing is a report, not a change in how far parsing goes. I want the object to carry four facts. The first is whether the record was incomplete. The second is how many body bytes the stream actually delivered. The third is how many body bytes remain after the last fully decoded parking. The fourth is the message of the exception that stopped decoding, if there was one. These are plain public fields, in the same style as `numParkings` and `parkings`, so the code in `AirportSubSection` that builds and iterates these objects keeps compiling and keeps getting the same `parkings` list.

I considered letting the exception escape instead of swallowing it. That would change behaviour for every caller: an airport with one bad parking record would stop loading, where today it loads with partial parkings. Keeping the catch and recording `ex.Message` in a `parseError` field leaves behaviour intact and still gives the information. I also considered stopping the loop at `retVal` instead of `data.Length`. That too would change which parkings come out for a short read, so I only flag the short read with `truncated` and let parsing run over the zero tail as before.

The trailing count needs care. `index` is advanced in two steps: 36 bytes for the fixed block, then 4 per airline code. If the failure happens while reading airline codes, `index` already points into the broken entry. So I keep a separate local, updated right after `parkings.Add`, that marks the end of the last complete entry. `trailingBytes` is `data.Length` minus that position. It starts at 2, just past the count, so a record that declares zero parkings and has no extra bytes gives 0.

`truncated` is set in two places. One is right after the body read, when `retVal < size - 6`. The other is after the try/catch, when `parkings.Count < numParkings`. The second check covers both an exception mid-loop and any other early stop. Because `numParkings` is a `short`, a negative declared count makes the loop run zero times. `parkings.Count < numParkings` is then false, so `truncated` stays false. In that case the whole body after the count shows up in `trailingBytes`, which still tells a caller that something is odd. A negative airline-code count already makes an entry 36 bytes long, and I leave that as it is. The new fields only describe what the loop did.

Changing `catch` to `catch (Exception ex)` needs no new import, since `System` is already used. Throws that happen before the try block are out of scope and still propagate as before. Those are a header `size` below 6 making the array length negative, and a body shorter than 2 bytes failing in `ToInt16`. The two comments around the read and the try block need rewording. One says parsing stops "silently", which will no longer be quite true. The other should say that `truncated` separates a clean record from a short one. The file's opening comment should mention the new diagnostics too.

Take a well-formed record with `numParkings` 1 and a single entry like the example in the code: `tmp` 0x0200530A, two airline codes, 44 bytes. `data.Length` is 46. Today `parkings` has one entry and nothing else is reported. With the new fields, `bodyBytesRead` is 46, `trailingBytes` is 46 − 46 = 0, `truncated` is false and `parseError` is null.

Now take `numParkings` 2, where the same 44-byte entry is followed by only 20 bytes of a second one, so `data.Length` is 66. The first entry decodes and `index` reaches 46. For the second entry, the reads at offsets 46 through 62 succeed. The `ToSingle` at `index + 20` = 66 throws. Today the catch swallows it, `parkings` holds one entry, and the caller sees nothing. With the new fields, `parkings` still holds one entry. `parseError` holds the `BitConverter` exception message, `trailingBytes` is 66 − 46 = 20, and `truncated` is true because 1 < 2.

Tests should cover four things. A clean record reports `truncated` false, `trailingBytes` 0 and `parseError` null. A body cut inside the fixed block and a body cut inside the airline codes both give the same `trailingBytes`, measured from the last complete entry. A stream that ends before `size - 6` bytes sets `truncated` and reports the shorter `bodyBytesRead`, while `parkings` keeps exactly the entries it gets today.

@@ -1,7 +1,9 @@
 /*
  * Decodes an airport's taxiway parking record into TaxiwayParking objects. After the 6-byte header
  * comes a 2-byte count. Each parking then takes a 36-byte block plus 4 bytes per airline code, so
- * entries vary in length and are walked with a running index.
+ * entries vary in length and are walked with a running index. When the record is short or malformed,
+ * the entries decoded so far are kept and truncated, bodyBytesRead, trailingBytes and parseError
+ * describe what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
         public short numParkings;
         public List<TaxiwayParking> parkings = new List<TaxiwayParking>();
+
+        /// <summary>
+        /// True when the record could not be decoded in full: the stream held fewer body bytes than
+        /// the header declares, or fewer parkings were decoded than numParkings announces.
+        /// </summary>
+        public bool truncated;
+
+        /// <summary>
+        /// Number of body bytes (after the 6-byte header) actually read from the stream.
+        /// </summary>
+        public int bodyBytesRead;
+
+        /// <summary>
+        /// Body bytes left after the last fully decoded parking. Zero for a well-formed record.
+        /// </summary>
+        public int trailingBytes;
+
+        /// <summary>
+        /// Message of the error that stopped decoding, or null when no entry failed.
+        /// </summary>
+        public string parseError;
 
         #endregion
 
@@ -33,11 +56,18 @@
             int size = BitConverter.ToInt32(data, 2);
             data = new byte[size - 6];    // rest
             retVal = fsSource.Read(data, 0, size - 6);
-            // numParkings keeps the declared count even when fewer entries are parsed.
+            bodyBytesRead = retVal;
+            // A short read leaves the tail of data as zeros; parsing still runs over it, but the
+            // record is flagged.
+            if (retVal < size - 6)
+                truncated = true;
+            // numParkings keeps the declared count even when fewer entries are parsed; truncated
+            // tells the two cases apart.
             numParkings = BitConverter.ToInt16(data, 0);
             int index = 2;
-            // Any read past the end of the body stops parsing silently; parkings keeps the entries
-            // completed before it.
+            int endOfLastParking = index;
+            // Any read past the end of the body stops parsing; parkings keeps the entries
+            // completed before it, and the error message is kept in parseError.
             try
             {
                 for (int i = 0; i < numParkings; i++)
@@ -75,11 +105,17 @@
                         }
                     }
                     parkings.Add(parking);
+                    endOfLastParking = index;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                parseError = ex.Message;
             }
+            // Measured from the end of the last complete entry, not from where a failed entry stopped.
+            trailingBytes = data.Length - endOfLastParking;
+            if (parkings.Count < numParkings)
+                truncated = true;
         }
 
         #endregion
